The 5 and 40 degree beakers are prepared by two copies of the same setup in Start, although only their wendu is meant to differ. State that shared setup once, so a later change to the reagent amount cannot reach one beaker and miss the other. Scene behaviour must stay the same.

When Start reaches the branch for gmeShaoBei_5 or gmeShaoBei_40, it binds the field and then runs three statements: add NaOH with amount 4, switch the menu off, and set wendu. The two runs match except for the field name and the final number. A comment in the first branch says the beakers share a reagent amount and differ only in wendu, but nothing in the code enforces that. If someone changes the 4 in one branch, the experiment quietly compares two different amounts of NaOH as well as two temperatures.

I want the shared part in one small private method that takes the beaker and its wendu. Each branch keeps its own cast and assignment, because the fields are separate and the identity match is what tells the beakers apart. Merging the two branches into one condition would need a second check inside to choose the field and the temperature, which is harder to read than two short branches. The comment should move with the statements it describes, since in the first branch it would no longer sit beside the reagent amount.

The order of the statements stays as it is: reagent first, then the menu flag, then wendu. I keep that order because AddYP probably touches container state, and I don't want to depend on it leaving wendu alone. A failed cast still leaves the field null and still fails at the AddYP statement, now one call deeper.

For the cold beaker, the present lines give NaOH 4, isMenuEnable false and wendu 5; calling the method with 5 gives the same three values. For the warm one, 40 takes the place of 5 and the rest is identical. A play-mode check should pin down exactly that after Start: equal NaOH amounts, both menus off, and wendu at 5 and 40. The comment's reminder that Update compares against those two values still matters, so it stays with the method.

@@ -80,19 +80,13 @@
             {
                 labShaoBei_5 = labObj as LabObjectChem;
 
-                // Both beakers get the same reagent amount and differ only in wendu. Update
-                // compares against those same values, 5 and 40.
-                labShaoBei_5.chemContainer.AddYP("NaOH", 4);
-                labShaoBei_5.isMenuEnable = false;
-                labShaoBei_5.chemContainer.wendu = 5;
+                SetUpShaoBei(labShaoBei_5, 5);
             }
             else if (labObj.gmeObj == gmeShaoBei_40)
             {
                 labShaoBei_40 = labObj as LabObjectChem;
 
-                labShaoBei_40.chemContainer.AddYP("NaOH", 4);
-                labShaoBei_40.isMenuEnable = false;
-                labShaoBei_40.chemContainer.wendu = 40;
+                SetUpShaoBei(labShaoBei_40, 40);
             }
             else if (labObj.gmeObj == gmeShiJiPing)
             {
@@ -122,6 +116,17 @@
         Lab3D.mouseState = MouseState.None;
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["Replay"];
+    }
+
+    /// <summary>
+    /// Both beakers get the same reagent amount and differ only in wendu. Update compares
+    /// against the values that Start passes here, 5 and 40.
+    /// </summary>
+    private void SetUpShaoBei(LabObjectChem labShaoBei, float wendu)
+    {
+        labShaoBei.chemContainer.AddYP("NaOH", 4);
+        labShaoBei.isMenuEnable = false;
+        labShaoBei.chemContainer.wendu = wendu;
     }
 
     // Update is called once per frame
